Opening a profile page can go wrong when sub-feature facades share a page type. Only the first matching facade is asked for its name. If that name is blank, a later facade with a proper name is ignored, so we request the fixed fallback name or nothing at all. Any facade of the page that has a usable name should count before the fallback does.

Also, when a page has no name, GetProfileDetails returns a null Task, which crashes any caller that awaits it. It should return an awaitable task that completes without data, still logging the error and sending no request.

GetProfileDetails does two jobs today: it works out the subFeature name for a page, and it sends the request with that name. The second job is fine. The first has a gap in its lookup rule, and its failure path hands the caller something that is hard to use safely.

The gap comes from the order of the two checks. FirstOrDefault picks a facade by PageType alone, and only afterwards does IsNullOrWhiteSpace look at the name that this facade supplied. By then the other facades are out of the picture, so a blank name leads straight to _pageDetailsMap. The comment on the map says that its names are used only when no facade supplies a non-blank name for the page type. That is the sensible rule, but the code follows it only when the first matching facade happens to speak for all of them.

Take PlayerProfilePageType.Inbox with two facades in array order, the first with the SubFeatureName "  " and the second with "mail". Today the first facade is chosen, its name counts as blank, and TryGetValue overwrites pageParameter with "inbox", so the request goes out with subFeature set to "inbox". With the new rule the first facade is passed over, the second supplies "mail", and "mail" is sent. If the second facade did not exist, the result would be "inbox" both before and after.

The gap is worse for a page type that has no entry in the map. With one facade naming null and a later one naming "news", the present code finds a blank name, fails the map lookup, logs the error and gives up, although a usable name was registered. With the new rule the request is sent with "news". This changes which request goes out, but only where a blank name used to hide a real one.

The failure path is the second problem. When neither source has a name, the method executes return null, and because it is not an async method, the caller receives a null Task and not a task whose result is null. Awaiting a null Task throws a NullReferenceException in the caller, far from the cause. The existing comment warns that callers must check before awaiting, but nothing in the signature tells them so, and a caller who writes a plain await gets no help from the compiler.

I want that path to return a task that is already completed, so I use Task.FromResult with the default value of PlayerProfileDetailsResponseDto, which is null for a class. Throwing an exception would be the other obvious choice. I decide against it because the method already treats a missing name as something to log and skip, and an exception would turn an unconfigured page into a failure that every caller has to catch. The error text and the decision to send nothing stay as they are.

I could also mark GetProfileDetails as async and keep return null, which would then mean a null result. That would have a side effect, though: an exception thrown while a facade is being read would move into the returned task, where today it is thrown directly from the call. The method also returns the conveyor's task without awaiting it, and I see no reason to change that. Task.FromResult fixes the one bad return value and leaves the rest of the flow alone.

For the lookup I move the whole rule into a private method, ResolveSubFeatureName, which returns either a usable name or null. The smallest fix would be to add the blank test to the FirstOrDefault predicate, but then SubFeatureName would be read once in the predicate and again for the assignment. A plain loop reads each candidate once and tests exactly the value that it returns. It also replaces the only LINQ call in the lookup, so the System.Linq import can go as well. GetProfileDetails is then left with one question, whether there is a name, and the local passed to WithField is assigned once and never overwritten by an out parameter.

Array order still decides between facades that both have a name. If the two Inbox facades name "first" and "second", then "first" is sent today and will be sent afterwards. The loop stops at the first usable name, so it does not read facades beyond that point. I do not trim names either: a facade that names " mail " has a non-blank name, and that string is passed on unchanged, as it is now.

The application registers this class as IPlayerProfileApi, so callers probably reach the method through that interface, and its signature does not change. What they can notice is the unresolved case. A caller that compares the returned Task with null will no longer enter that branch and will receive a null result after awaiting instead. Any such caller still has to be checked, because it needs to test the result before using it.

The comments have to follow the behaviour. The header says that the name comes first from the facade registered for the page, which is too narrow once several facades are considered, and it should also state what the caller gets when no name is found. The warning about the null Task becomes false and must go. A short summary on GetProfileDetails is the right place for the new contract, and the facade array deserves a note that its order matters.

Tests should pin down the lookup with facade arrays in a known order: a blank name followed by a real one, two real names, only blank names for a mapped page, and no facade at all for Inbox, which must still give "inbox". For an unmapped page without any usable name, a test should assert that the returned Task is not null, that it is already completed with a null result, and that the conveyor receives no request.

@@ -2,11 +2,11 @@
  * Client for the player-profile service, with two GET endpoints on one communicator: "info" for
  * the profile configuration and "details" for one page's data. Both send the session and user id
  * from the game session, with parameters placed in the URI. For details, the subFeature parameter
- * comes first from the sub-feature facade registered for the page. It falls back to a fixed
- * page-name map. If neither yields a name, no request is sent.
+ * comes from the first sub-feature facade of the page that supplies a non-blank name. It falls
+ * back to a fixed page-name map. If neither yields a name, no request is sent and the returned
+ * task completes without data.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -30,6 +30,10 @@
         private readonly RpcAddress _getProfileDetailConfig;
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
+        /// <summary>
+        /// Preferred sources of subFeature names, asked in array order. Several facades may share
+        /// a page type.
+        /// </summary>
         private readonly ISubFeatureFacade[] _subFeatureFacades;
         /// <summary>
         /// Fallback subFeature names, used only when no facade supplies a non-blank name for the
@@ -70,25 +74,18 @@
                 new RequestExecutionParams(true));
         }
 
+        /// <summary>
+        /// Requests the details of one page. When the page has no subFeature name, an error is
+        /// logged, no request is sent, and the returned task is already completed without data.
+        /// </summary>
         public Task<PlayerProfileDetailsResponseDto> GetProfileDetails(PlayerProfilePageType pageType)
         {
-            var pageParameter = string.Empty;
-            // If several facades share a page type, the first one in array order wins.
-            var subFeatureFacade = _subFeatureFacades.FirstOrDefault(sf => sf.PageType == pageType);
-            if(subFeatureFacade != null)
-            {
-                pageParameter = subFeatureFacade.SubFeatureName;
-            }
-
-            // The map is consulted only when the facade name is null, empty or whitespace.
-            // Example: Inbox with no facade gives "inbox". A facade naming "  " also falls back to
-            // the map. TryGetValue overwrites pageParameter, so a failed lookup leaves it null.
-            if (string.IsNullOrWhiteSpace(pageParameter) && !_pageDetailsMap.TryGetValue(pageType, out pageParameter))
+            var subFeatureName = ResolveSubFeatureName(pageType);
+            if (subFeatureName == null)
             {
                 Log.Error($"We don't have a page parameter for {pageType} page.");
-                // This returns a null Task, not a task that completes with null, so callers must
-                // check before awaiting.
-                return null;
+                // Callers can await this like any other result, but must expect a null DTO.
+                return Task.FromResult(default(PlayerProfileDetailsResponseDto));
             }
 
             // The Task is returned without awaiting, so request failures surface in the caller's
@@ -96,10 +93,37 @@
             return _requestConveyor.MakeRequest<PlayerProfileDetailsResponseDto>(
                 _getProfileDetailConfig,
                 () => new UniformRequest()
-                   .WithField("subFeature", pageParameter)
+                   .WithField("subFeature", subFeatureName)
                    .WithSessionIdCamelCase(_gameSession.SessionId)
                    .WithUserIdCamelCase(_gameSession.UserId),
                 new RequestExecutionParams(true));
         }
+
+        /// <summary>
+        /// Finds the subFeature name to request for a page. Returns null when no source has one.
+        /// </summary>
+        private string ResolveSubFeatureName(PlayerProfilePageType pageType)
+        {
+            // If several facades share a page type, the first one in array order with a non-blank
+            // name wins. A facade naming null, "" or "  " does not hide the ones after it.
+            foreach (var subFeatureFacade in _subFeatureFacades)
+            {
+                if (subFeatureFacade.PageType != pageType)
+                {
+                    continue;
+                }
+
+                var facadeName = subFeatureFacade.SubFeatureName;
+                if (!string.IsNullOrWhiteSpace(facadeName))
+                {
+                    return facadeName;
+                }
+            }
+
+            // The map is consulted only when no facade gave a usable name.
+            // Example: Inbox with no facade gives "inbox".
+            string fallbackName;
+            return _pageDetailsMap.TryGetValue(pageType, out fallbackName) ? fallbackName : null;
+        }
     }
 }
